A manifest, whether embedded in the configuration or fetched, can list the system plugin with its Delete flag set. The plugin would then be handed out for uninstall. The system plugin is one the updater always puts in place, so it should never be offered for removal.

GetPluginsToUninstall returns every plugin in the manifest whose Delete flag is true. It does not check which plugin that is. TryAddSystemPluginToManifest only adds the system plugin when no entry with that key exists, and matches by key alone. So a fetched manifest that already lists the key with Delete = true keeps that entry. An embedded manifest is returned as is and can carry the same entry. Either way, a manifest entry such as Key "Braleria.System" with Delete true comes out of GetPluginsToUninstall today. The updater would then remove the one plugin it otherwise makes sure is present.

I want the key to live in one place, so both the injection logic and the uninstall filter use the same value. I will lift the local string in TryAddSystemPluginToManifest into a class-level constant. It will be internal, like the surrounding helper methods. The filter then becomes Delete == true and Key differs from that constant. I put the exclusion in the uninstall query and not in TryAddSystemPluginToManifest. Flipping a manifest entry's Delete flag there would only cover fetched manifests and would also alter cached data. The filter covers embedded and fetched manifests alike and leaves the manifest objects untouched.

The comparison stays ordinal and case-sensitive, the same as the existing Any check, so both places treat keys the same way. An entry with the system key and Delete = true still does not show up in GetPluginsToInstall. It is now simply left alone: neither installed nor removed by this manifest. The install side, the Windows service methods and the cache handling do not change. A test should feed a manifest with two Delete = true plugins, "Braleria.System" and "Other". It should assert that the uninstall list holds only "Other". It should also check that a manifest without the system key gives the same uninstall list as before.

@@ -46,7 +46,9 @@
 
         public IEnumerable<IikoPlugin> GetPluginsToUninstall(string organizationKey)
         {
-            return GetUpdateManifest(organizationKey)?.IikoPlugins?.Where(item => item.Delete == true)
+            // The system plugin is never handed out for removal, whatever the manifest says about it.
+            return GetUpdateManifest(organizationKey)?.IikoPlugins?
+                .Where(item => item.Delete == true && item.Key != SystemPluginKey)
                 ?? Enumerable.Empty<IikoPlugin>();
         }
 
@@ -62,21 +64,23 @@
                 ?? Enumerable.Empty<WindowsService>();
         }
 
+        internal const string SystemPluginKey = "Braleria.System";
+
         internal void TryAddSystemPluginToManifest(UpdateManifest updateManifest)
         {
             try
             {
                 var plugins = updateManifest.IikoPlugins.ToList();
-                var systemPluginKey = "Braleria.System";
 
                 // Matching is by key only, so a manifest that already lists the system plugin at
-                // any version or path keeps its own entry.
-                if (!plugins.Any(item => item.Key == systemPluginKey))
+                // any version or path keeps its own entry; a Delete flag on it is ignored when
+                // building the uninstall list.
+                if (!plugins.Any(item => item.Key == SystemPluginKey))
                 {
                     updateManifest.IikoPlugins.Add(new IikoPlugin
                     {
                         Delete = false,
-                        Key = systemPluginKey,
+                        Key = SystemPluginKey,
                         Path = "iiko/iiko-braleria-system/plugin/official/",
                         SpecificVersion = false,
                         Version = "0.1.0"
